In the customize filter dialog, Apply stays available after the filter has been applied successfully. The user cannot tell whether what is on screen is already in effect, and can keep applying the same name and filter over and over.

Apply should go unavailable once the current name and filter have been applied, and come back as soon as either differs from what was applied. A rejected or failed attempt must leave it available. Each time the dialog is opened, Apply should start out as it does today. OK keeps its present rules and behaviour, including straight after an Apply.

The cause sits in ValidateUI. It assigns the result of CanSave() to btnAccept.Enabled and btnApply.Enabled in a single statement, so the two buttons can never differ. CanSave answers whether the input is complete: the filter is non-blank and, with Save As checked, so is the name. That is the whole question for OK. For Apply there is a second one, whether there is anything left to apply, and nothing in the dialog holds the answer.

The gap matters because btnApply_Click leaves the dialog open on success. It writes the accepted values back, raises ApplyFilter and finishes without recording anything. The user is left looking at the same filter with the same enabled button, which is exactly the picture from before the click. Pressing again raises ValidateFilter and ApplyFilter once more for identical values.

I want the dialog to remember the name and filter that were last applied and to compare the controls against them whenever ValidateUI runs. Two string fields, appliedName and appliedFilter, are enough. A null appliedFilter means nothing has been applied yet, and since null differs from any real filter text, a freshly opened dialog reports unapplied changes and Apply follows CanSave alone, as it does now.

A simpler idea is a dirty flag, raised in the change handlers and cleared by Apply. I prefer the comparison for two reasons. Writing the accepted values back fires those same change handlers, so a flag would be raised by the dialog's own assignment and its clearing would have to be ordered around that. A flag also cannot notice that the user has edited the filter and then returned to the applied text, whereas a comparison gets that right with no extra work.

Take an empty name, Save As cleared and the filter [Status] = 'Open'. Today CanSave() gives true, both buttons are enabled, the user presses Apply, and both are still enabled afterwards. With the remembered pair, the successful Apply stores "" and [Status] = 'Open', HasUnappliedChanges() gives false, and Apply goes off while OK stays on. Changing the value to 'Closed' makes the texts differ, so Apply returns; changing it back to 'Open' turns it off again.

A second example is a ValidateFilter subscriber that rewrites the values. Say the name is typed as "open" and the handler puts "Open items" into the args. The present code writes "Open items" into txtName, and I keep that. The remembered name has to be the rewritten one, because remembering "open" would make the box look changed right after a successful Apply and the button would stay on.

For the same reason I read the pair back from the controls after the write instead of copying it from the args. The filter editor may well return its own formatting of an expression it has been given, which I infer and have not confirmed. Reading back means the later comparison is always between two texts that came out of the same control, so any such reformatting cannot produce a false difference.

Timing around ApplyFilter needs care too. I take the two strings before raising the event but store them in the fields only after it returns. If a subscriber throws, nothing is recorded, the exception still reaches the existing catch block, and Apply remains available for another attempt. If a subscriber alters the name or filter during the event, the stored pair is still what was announced, so the new text counts as unapplied, which is the honest answer.

OK and Apply currently carry the same sequence twice: build ValidateFilterEventArgs, raise ValidateFilter, show ae.ErrorMsg as a warning on rejection, otherwise write back and raise ApplyFilter. The recording belongs at the end of that sequence, and putting it in both copies would invite them to drift apart. I therefore move the sequence into one private method, CommitFilter, which returns whether the values were accepted. OK sets DialogResult and closes only on true; Apply ignores the result and stays open. The ignoreCreateNew assignment remains in the Apply handler, ahead of the call, so handlers reached from Apply still read CreateNew as false.

OK must not be skipped when everything is already applied, tempting as that looks. During Apply, CreateNew reads false even with Save As checked, so an Apply followed by OK is a legitimate way to try a filter first and save it afterwards. OK therefore always runs the full sequence. The filter tool button casts the sender to this dialog and reads CreateNew, so that distinction has a real consumer. It also means that someone who deliberately wants to run an unchanged filter again can still do so through OK.

Checking or clearing Save As does not count as a change for Apply. Apply's handlers see CreateNew as false either way, so applying again after toggling only that box would announce the same name, the same filter and the same flag. The completeness rule still covers the box, since Apply needs both CanSave and an unapplied difference.

The remembered pair should not outlive one showing of the dialog. The filter tool button creates a new CustomizeFilterDialog and sets FilterString on it, but a form shown modally can be shown again, and a second opening with the old pair would begin with Apply off. I clear both fields in an OnFormClosed override and run ValidateUI there. This happens before the base call, because a FormClosed subscriber could dispose the dialog, and touching the editor after that would be unsafe. Doing it at close covers OK, Cancel and the window's own close button together.

One visible side effect is that btnApply becomes disabled while it probably has the focus, so focus will move to another control. That is usual for an Apply button, but I want to try it with the keyboard and see that it lands somewhere sensible.

Tests should pin down that Apply is off and OK on after an accepted Apply, that changing either the name or the filter brings Apply back, and that restoring the applied text turns it off. They should also cover a rejection and a throwing ApplyFilter subscriber, both leaving Apply available, and a handler that rewrites the name. An Apply followed by OK with Save As checked should raise ApplyFilter twice, with CreateNew false and then true. Lastly, a dialog closed after an Apply and shown again should offer Apply from the start.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a filter expression in a filter editor control, with an option to save it
  * under a name. Edits to the name or the filter re-run ValidateUI. ValidateUI turns OK and Apply
- * on only when the filter is non-blank and, if Save As is checked, the name is non-blank. The
+ * on only when the filter is non-blank and, if Save As is checked, the name is non-blank. Apply
+ * also goes off once the current name and filter have been applied, until one of them differs. The
  * edits also raise FilterNameChanged or FilterStringChanged. OK and Apply both raise
  * ValidateFilter so a subscriber can reject or rewrite the name and filter; on acceptance they
  * write the values back and raise ApplyFilter, and OK also closes the dialog. The editor's columns
@@ -32,6 +33,13 @@
         /// </summary>
         private bool ignoreCreateNew;
 
+        /// <summary>
+        /// The name and filter last applied since the dialog was opened. Both are null until then,
+        /// so the first comparison in HasUnappliedChanges always finds a difference.
+        /// </summary>
+        private string appliedName;
+        private string appliedFilter;
+
         #endregion
 
         #region Constructor
@@ -198,7 +206,7 @@
         }
         private static readonly object ek_ValidateFilter = new object();
         /// <summary>
-        /// After this returns, the callers read CanSave, ErrorMsg, FilterName and FilterString from
+        /// After this returns, CommitFilter reads CanSave, ErrorMsg, FilterName and FilterString from
         /// the same args object, so subscribers decide both acceptance and the final values.
         /// </summary>
         protected virtual void OnValidateFilter(ValidateFilterEventArgs e)
@@ -282,29 +290,9 @@
             {
                 this.UseWaitCursor = true;
 
-                // Built from the current name and filter, whether or not Save As is checked.
-                ValidateFilterEventArgs ae = new ValidateFilterEventArgs(this.txtName.Text, this.fclEditor.FilterString);
-                OnValidateFilter(ae);
-
-                // On rejection the handler's message is shown as a warning. The dialog stays open
-                // and nothing is written back.
-                if (!ae.CanSave)
+                // On rejection the dialog stays open.
+                if (CommitFilter())
                 {
-                    SimpleMessageBox.Show(ae.ErrorMsg,
-                        StringManagement.Common.SR.GetString("Warning"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    // The values from the args, which a handler may have altered, are written back
-                    // before ApplyFilter, so its subscribers read them through FilterName and
-                    // FilterString. Writing them fires the change handlers again.
-                    this.txtName.Text = ae.FilterName;
-                    this.fclEditor.FilterString = ae.FilterString;
-
-                    this.OnApplyFilter(EventArgs.Empty);
-
                     // DialogResult is set before Close so the code that showed the dialog receives
                     // OK.
                     this.DialogResult = DialogResult.OK;
@@ -353,25 +341,8 @@
                 // Set before validation so every handler raised below sees CreateNew as false.
                 this.ignoreCreateNew = true;
 
-                ValidateFilterEventArgs ae = new ValidateFilterEventArgs(this.txtName.Text, this.fclEditor.FilterString);
-                OnValidateFilter(ae);
-
-                if (!ae.CanSave)
-                {
-                    SimpleMessageBox.Show(ae.ErrorMsg,
-                        StringManagement.Common.SR.GetString("Warning"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    this.txtName.Text = ae.FilterName;
-                    this.fclEditor.FilterString = ae.FilterString;
-
-                    // Unlike OK, the dialog stays open so the user can keep editing after
-                    // applying.
-                    this.OnApplyFilter(EventArgs.Empty);
-                }
+                // Unlike OK, the dialog stays open so the user can keep editing after applying.
+                CommitFilter();
             }
             catch (Exception ex)
             {
@@ -423,8 +394,69 @@
 
         private void ValidateUI()
         {
-            // Both buttons always share one enabled state.
-            this.btnApply.Enabled = this.btnAccept.Enabled = CanSave();
+            bool canSave = CanSave();
+
+            this.btnAccept.Enabled = canSave;
+            // OK stays on after an Apply, because only OK can save the filter as a new item.
+            this.btnApply.Enabled = canSave && HasUnappliedChanges();
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return this.appliedFilter != this.fclEditor.FilterString
+                || this.appliedName != this.txtName.Text;
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply. Returns false if a ValidateFilter handler rejects the values,
+        /// after showing its message as a warning; nothing is written back in that case.
+        /// </summary>
+        private bool CommitFilter()
+        {
+            // Built from the current name and filter, whether or not Save As is checked.
+            ValidateFilterEventArgs ae = new ValidateFilterEventArgs(this.txtName.Text, this.fclEditor.FilterString);
+            OnValidateFilter(ae);
+
+            if (!ae.CanSave)
+            {
+                SimpleMessageBox.Show(ae.ErrorMsg,
+                    StringManagement.Common.SR.GetString("Warning"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // The values from the args, which a handler may have altered, are written back before
+            // ApplyFilter, so its subscribers read them through FilterName and FilterString.
+            // Writing them fires the change handlers again.
+            this.txtName.Text = ae.FilterName;
+            this.fclEditor.FilterString = ae.FilterString;
+
+            // Read back from the controls, so later comparisons use the text as they return it.
+            string name = this.txtName.Text;
+            string filter = this.fclEditor.FilterString;
+
+            this.OnApplyFilter(EventArgs.Empty);
+
+            // Remembered only now, so Apply stays available if a subscriber throws.
+            this.appliedName = name;
+            this.appliedFilter = filter;
+            ValidateUI();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the applied values, so Apply is available again if the dialog is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, because a FormClosed subscriber may dispose the dialog.
+            this.appliedName = null;
+            this.appliedFilter = null;
+            ValidateUI();
+
+            base.OnFormClosed(e);
         }
 
         private bool CanSave()
